The screen framework tests only check loading screens with a controller whose intro and outro hooks both return 0.5 s, and they never check that the hooks are called at all. A framework that used one hook's value for both waits, skipped a zero-length hook, or never asked an outgoing screen for its outro would still pass. I want the tests to confirm that each hook is called once, that its own returned duration sets the timing, and that the outgoing screen's end hook learns which screen is replacing it. This covers loading screens and plain screen changes.

The first test defines a nested `SlowScreen` controller whose `OnStartScreen` and `OnEndScreen` both return 0.5f. It then checks a single loading transition at 0.1 s, 0.7 s and 1.3 s. That pins one timeline. It cannot tell the two hooks apart, because they return the same value, and it never checks that either hook ran. It only sees the consequences in which objects `Game.Find` still reports.

Several wrong behaviours would pass today. Take a framework that holds the loading screen for a fixed second instead of asking `OnEndScreen`. With a 0.5 s intro, the loading screen would leave at about 1.5 s instead of before 1.3 s, so that one might be caught. But a framework that took the intro value for the outro as well gives the same timeline exactly, because both are 0.5. So does one that calls `OnStartScreen` twice. None of these is detectable with symmetric durations and no call record.

The fix starts with the controller itself. `SlowScreen` should return durations a test chooses and count how often each hook runs. The shown copy is made from an inactive template, and I would rather not depend on instance fields surviving that copy. So I keep the configuration and the counts in static fields: `StartTime`, `EndTime`, `Starts`, `Ends`, and `EndedFor`, which holds the name of the `currentScreen` passed to `OnEndScreen`. A static `Reset` sets the durations and clears the counts. The tests in one xUnit class run one after another, so static state shared inside `FrameworkTest` is safe as long as every test resets it. `EffectsTest` never touches this type.

The doc comment on `SlowScreen` says both hooks return 0.5. That stops being true, so I rewrite it to say the durations come from `Reset`. I keep the timeline description and tie it to the first test's 0.5/0.5 setup.

Building the template takes seven lines: the inactive holder, the named object with a `RectTransform`, the controller, and the `GameScreen` registration. Every new test needs the same steps. I move them into a static helper that takes the screen name, the template name and the two durations. It is called from the `Launch` callback, where `SceneSetting.Instance.Screens` is already used. It keeps the comment explaining why the holder stays inactive. The first test then registers its loading screen with one call using 0.5 and 0.5, so its existing waits and asserts keep their meaning.

I sharpen the first test without loosening anything. At 0.1 s the loading screen is up, so `Starts` must be 1 and `Ends` 0. The outro cannot have begun before the target is beneath the loading screen. At the end, both counts must be exactly 1. `EndedFor` must equal `R.Id.GameScreen`. That name is safe to expect: `ScreenParams.Build` looks screens up by name, as the "Nowhere screen hasn't been defined" case shows, so the game screen's `GameScreen.Name` is `R.Id.GameScreen`.

Next comes a loading screen with a 0.2 s intro and a 1 s outro. I keep the same slack the original timeline has. The original has a 0.5 s intro with home gone by 0.7 s, which is 0.2 s of margin. So with a 0.2 s intro, home must be gone by 0.4 s, while `GameUI` and `LoadingUI` are both present. In the original, the loading screen is gone by 1.3 s with a 0.5 s outro, so the outro started by 0.8 s, which is 0.3 s after the intro ended. Here that puts the outro's start by 0.5 s. At 1.0 s, then, `Ends` must be 1. The loading screen must still be shown, because an outro that started no earlier than 0.2 s lasts until at least 1.2 s. By 1.8 s it must be gone, since the latest finish is 1.5 s.

This is where the old and new setups give different results. Under today's lines, a framework that reused the intro value for the outro would give the same run. Under the new test, that framework would drop the loading screen at about 0.4 to 0.7 s. It would then fail the 1.0 s assert that `LoadingUI` is still found. A framework that ignored the hooks and waited a fixed 0.5 s would keep home covered at 0.4 s and fail there instead.

The zero-length case needs its own test because it is a likely shortcut: a framework could skip a hook whose value it already knows, or never call a hook for a screen that takes no time. With 0 and 0, after 0.1 s the loading screen and home must both be gone and `GameUI` shown. That matches how quickly a plain `StartScreen` settles in the hunter test. Both counts must still be exactly 1. So an instant loading screen still gets both calls, and gets each only once.

The last gap is plain screen changes. The tests never check that a screen which is not a loading screen gets its hooks, or that the outgoing screen stays shown for its outro. The dismiss-dialog test checks the dialog version of this, where the callback runs after the outro. I register a screen named "Slow" with a `SlowUI` template using 0.5 and 0.5, and start it without a loading screen. At 0.1 s `SlowUI` is found, `Starts` is 1 and `Ends` is 0. After its intro has run out, I start `R.Id.GameScreen`. Within 0.1 s the slow screen's `OnEndScreen` must have run once, with `EndedFor` equal to `R.Id.GameScreen`, and `SlowUI` must still be found. After another 0.6 s it must be gone and `GameUI` shown. `Starts` stays 1 throughout, because starting the game screen must not call the intro again on the outgoing controller.

I considered making the durations instance fields, set on the template's component. That depends on the engine copying field values when it shows a screen, and I would only be guessing that it does. Static fields reset per test avoid the question. They also let me read the counts without finding the shown copy first.

I leave the home screen out of the plain-change test's asserts. Whether home is hidden immediately or after its own outro depends on its controller, which is not under test here. The `lastScreen` argument of `OnStartScreen` is also left unchecked. On the first transition after launch it may be home or nothing, and no name in these tests identifies it reliably.

Nothing else changes. `EffectsTest`, the dismiss and hunter tests, the error-report test and the score test keep their asserts. `R.Id`, `ScreenParams`, `SceneManager`, `SceneSetting` and `GameScreen` are used only as they already are. Reading `GameScreen.Name` uses the property the file already sets, with a null-conditional in case a screen is ever ended with no successor.

@@ -14,14 +14,56 @@
 public class FrameworkTest
 {
     /// <summary>
-    /// Both hooks return 0.5, and the first test's waits fall around those half seconds: the
-    /// loading screen covers home at 0.1 s, the target is beneath it by 0.7 s, and the loading
-    /// screen is gone by 1.3 s.
+    /// Each hook returns the duration set by Reset and counts its calls in the static fields, so a
+    /// test can tell when the framework asked for an intro or an outro. With both set to 0.5, as in
+    /// the first test, the loading screen covers home at 0.1 s, the target is beneath it by 0.7 s,
+    /// and the loading screen is gone by 1.3 s.
     /// </summary>
     class SlowScreen : ScreenController
     {
-        public override float OnStartScreen(GameScreen lastScreen) { return 0.5f; }
-        public override float OnEndScreen(GameScreen currentScreen) { return 0.5f; }
+        public static float StartTime, EndTime;
+        public static int Starts, Ends;
+        public static string EndedFor;
+
+        public static void Reset(float startTime, float endTime)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+            Starts = 0;
+            Ends = 0;
+            EndedFor = null;
+        }
+
+        public override float OnStartScreen(GameScreen lastScreen)
+        {
+            Starts++;
+            return StartTime;
+        }
+
+        public override float OnEndScreen(GameScreen currentScreen)
+        {
+            Ends++;
+            EndedFor = currentScreen?.Name;
+            return EndTime;
+        }
+    }
+
+    /// <summary>
+    /// Called from the Launch callback: defines a screen whose template, named prefabName, holds a
+    /// SlowScreen with the given hook durations, and clears the counts.
+    /// </summary>
+    static void AddSlowScreen(string name, string prefabName, float startTime, float endTime)
+    {
+        SlowScreen.Reset(startTime, endTime);
+        // The holder stays inactive, so the template is never activeInHierarchy, and Game.Find
+        // sees only a shown copy.
+        var holder = new GameObject("TestAssets");
+        holder.SetActive(false);
+        var ui = new GameObject(prefabName);
+        ui.AddComponent<RectTransform>();
+        ui.transform.SetParent(holder.transform, false);
+        ui.AddComponent<SlowScreen>();
+        SceneSetting.Instance.Screens.Add(new GameScreen { Name = name, UIPrefab = ui });
     }
 
     [Fact]
@@ -29,21 +71,15 @@
     {
         Game.Launch(1, null, canvas =>
         {
-            // The holder stays inactive, so the LoadingUI template is never activeInHierarchy, and
-            // Game.Find sees only a shown copy.
-            var holder = new GameObject("TestAssets");
-            holder.SetActive(false);
-            var loading = new GameObject("LoadingUI");
-            loading.AddComponent<RectTransform>();
-            loading.transform.SetParent(holder.transform, false);
-            loading.AddComponent<SlowScreen>();
-            SceneSetting.Instance.Screens.Add(new GameScreen { Name = "Loading", UIPrefab = loading });
+            AddSlowScreen("Loading", "LoadingUI", 0.5f, 0.5f);
         });
 
         SceneManager.Instance.StartScreen(ScreenParams.Build(R.Id.GameScreen).SetLoading("Loading"));
         Game.Wait(0.1f);
         Assert.NotNull(Game.Find("LoadingUI"));
         Assert.NotNull(Game.Find("HomeUI"));
+        Assert.Equal(1, SlowScreen.Starts);
+        Assert.Equal(0, SlowScreen.Ends);
         Game.Wait(0.6f);
         Assert.Null(Game.Find("HomeUI"));
         Assert.NotNull(Game.Find("GameUI"));
@@ -51,6 +87,47 @@
         Game.Wait(0.6f);
         Assert.Null(Game.Find("LoadingUI"));
         Assert.NotNull(Game.Find("GameUI"));
+        Assert.Equal(1, SlowScreen.Starts);
+        Assert.Equal(1, SlowScreen.Ends);
+        Assert.Equal(R.Id.GameScreen, SlowScreen.EndedFor);
+    }
+
+    [Fact]
+    public void LoadingScreenTimesItsIntroAndOutroSeparately()
+    {
+        // A short intro and a long outro: home is covered after 0.2 s, while the loading screen
+        // lingers a full second over the target once it starts to lift.
+        Game.Launch(1, null, canvas => AddSlowScreen("Loading", "LoadingUI", 0.2f, 1f));
+
+        SceneManager.Instance.StartScreen(ScreenParams.Build(R.Id.GameScreen).SetLoading("Loading"));
+        Game.Wait(0.1f);
+        Assert.NotNull(Game.Find("LoadingUI"));
+        Assert.NotNull(Game.Find("HomeUI"));
+        Game.Wait(0.3f);
+        Assert.Null(Game.Find("HomeUI"));
+        Assert.NotNull(Game.Find("GameUI"));
+        Assert.NotNull(Game.Find("LoadingUI"));
+        Game.Wait(0.6f);
+        Assert.Equal(1, SlowScreen.Ends);
+        Assert.NotNull(Game.Find("LoadingUI"));
+        Game.Wait(0.8f);
+        Assert.Null(Game.Find("LoadingUI"));
+        Assert.NotNull(Game.Find("GameUI"));
+        Assert.Equal(1, SlowScreen.Starts);
+    }
+
+    [Fact]
+    public void LoadingScreenWithZeroLengthHooksStillRunsBoth()
+    {
+        Game.Launch(1, null, canvas => AddSlowScreen("Loading", "LoadingUI", 0f, 0f));
+
+        SceneManager.Instance.StartScreen(ScreenParams.Build(R.Id.GameScreen).SetLoading("Loading"));
+        Game.Wait(0.1f);
+        Assert.Null(Game.Find("LoadingUI"));
+        Assert.Null(Game.Find("HomeUI"));
+        Assert.NotNull(Game.Find("GameUI"));
+        Assert.Equal(1, SlowScreen.Starts);
+        Assert.Equal(1, SlowScreen.Ends);
     }
 
     [Fact]
@@ -64,6 +141,31 @@
         Assert.True(called);
         Assert.Null(Game.Find("HomeDialogUI"));
         Assert.NotNull(Game.Find("HomeUI"));
+    }
+
+    [Fact]
+    public void OutgoingScreenStaysUntilItsEndHookRunsOut()
+    {
+        // No loading screen here: the slow screen's own hooks time its intro and, when the game
+        // screen replaces it, its outro, and it is told which screen comes next.
+        Game.Launch(1, null, canvas => AddSlowScreen("Slow", "SlowUI", 0.5f, 0.5f));
+
+        SceneManager.Instance.StartScreen(ScreenParams.Build("Slow"));
+        Game.Wait(0.1f);
+        Assert.NotNull(Game.Find("SlowUI"));
+        Assert.Equal(1, SlowScreen.Starts);
+        Assert.Equal(0, SlowScreen.Ends);
+        Game.Wait(0.6f);
+
+        SceneManager.Instance.StartScreen(ScreenParams.Build(R.Id.GameScreen));
+        Game.Wait(0.1f);
+        Assert.Equal(1, SlowScreen.Ends);
+        Assert.Equal(R.Id.GameScreen, SlowScreen.EndedFor);
+        Assert.NotNull(Game.Find("SlowUI"));
+        Game.Wait(0.6f);
+        Assert.Null(Game.Find("SlowUI"));
+        Assert.NotNull(Game.Find("GameUI"));
+        Assert.Equal(1, SlowScreen.Starts);
     }
 
     [Fact]
